Turning points in the plan costs more than it should. Assigning Theta always throws away the point's boundary polygon, even when the value is the one the point already has, so the next read of LocalSection, LongestSide or IsValid builds the same polygon again. Every reset also allocates lazy machinery that is wasted if nobody reads the boundary before the next reset.

Setting an unchanged theta should keep the built polygon, while still running CheckID and remembering the value for new points. Resets should cost next to nothing. Reading a boundary that was never reset should simply build it.

The boundary polygon is what this class hands to everything that asks about a point's shape. LocalSection, LongestSide and IsValid all go through mBoundary.Value, and the polygon behind it comes from GetBoundary, which each kind of point supplies. I take that build to be the expensive part, so what matters is how often it runs and what it costs to get ready for it.

Today ResetBoundary assigns a new Lazy with GetBoundary as its factory, and the Theta setter calls it unconditionally. Nothing compares the incoming value with mTheta. An assignment that leaves the point exactly as it was therefore still drops a finished polygon, and the next reader pays for building an identical one.

Take a point with mTheta at 0.5 whose boundary has been built. Assigning Theta = 0.5 under the present lines stores 0.5 again, stores 0.5 in mLastTheta, and replaces the Lazy, so the next LongestSide runs GetBoundary once more for the same orientation. With the comparison in place, 0.5 against 0.5 gives turned as false, both stores still happen, and LongestSide is answered from the polygon already there. Assigning 0.75 instead gives turned as true, and the boundary is dropped just as it is now.

The second cost is in the reset itself. Each call allocates a Lazy and the delegate for GetBoundary, whether or not anyone reads the result. If a point is reset once during construction and its theta then goes to 0.5 and on to 1.0 before anything looks at it, that is three Lazy objects and three delegates, of which two pairs are garbage straight away. Pier and Pile both call ResetBoundary themselves, so this happens for every such point, not only for rotated ones. If a reset only clears the field, the same sequence allocates nothing, and the first read creates a single Lazy that sees theta at 1.0.

The tempting shortcut is to keep the eager Lazy and return early from ResetBoundary when IsValueCreated is false, on the grounds that an unbuilt boundary will pick up the latest state anyway. That is wrong in two cases. IsValueCreated is also false while another thread is in the middle of GetBoundary, so a reset at that moment would be lost and a polygon for the old theta would be kept. It is false as well after GetBoundary has thrown, because a Lazy built this way remembers the exception, so the point could never recover through a reset.

I also considered dropping Lazy for a plain polygon field with a lock. It would need a separate flag for the case where GetBoundary legitimately returns null, which IsValid reports as an invalid boundary, plus some handling for a reset that arrives during a build. Lazy already gives me a cached null, a single build per instance and a remembered exception. So I keep it and only postpone its creation to the first read.

That first read needs care, since two threads can both find the field empty. Each may then create a Lazy, but Interlocked.CompareExchange lets only one of them into the field, and the loser uses the winner's instance. If they meet on the same empty field, GetBoundary still runs once for both. The losing Lazy is a small wasted object in a rare race, which is far cheaper than one per reset.

A reset during a build behaves as it does now. The thread that is building holds its own reference to the old Lazy and gets that result, while the field is already empty, so the next reader starts a new one. The setter stores mTheta before it calls ResetBoundary, and the clear is a volatile write, so a reader that finds the field empty because of that reset also sees the new theta.

The setter has a few details I want to keep. CheckID runs first on every assignment, unchanged values included, because an assignment is still a request to modify the point. mLastTheta is still updated every time: another point may have changed it in between, and assigning 0.5 to a point already at 0.5 must still make 0.5 the remembered value. I use exact inequality rather than a tolerance, since a small but real turn must not leave a stale polygon. NaN differs from itself, so assigning it always resets, which is the safe side.

Two differences could be noticed. Code that assigns the same theta purely to force a refresh, after changing something else the boundary depends on, no longer gets one. Such a change ought to call ResetBoundary itself, as the derived classes can, but the setters in the derived classes still have to be checked for it. The other is that a point whose class never resets the boundary fails today with a null reference on the first read, because mBoundary is null; afterwards it just builds the polygon. That takes away a trap and no useful behaviour.

The readers change very little. All three go through one private property instead of touching mBoundary.Value, so none of them can meet the empty field by mistake. LocalSection still falls back to an empty sequence and LongestSide to 0 when there is no polygon. PunchingModel reads LocalSection four times to size one box, and those reads keep sharing one build. The comments that say every reset replaces the cached polygon, or that the setter always resets, have to follow the new rule.

For a test I would use a small derived point that counts its GetBoundary calls. Reading LongestSide, assigning the same theta and reading again should leave the count at one; assigning a different theta should bring it to two. Several resets with no read should leave it at zero. I would also pin down that a null boundary is built only once across repeated IsValid calls, that a reset after a throwing build allows another attempt, and that an unchanged assignment still updates the theta given to the next new point.

@@ -2,7 +2,8 @@
  * Base for structure points in the plan: keeps a location, a rotation theta, a length and an
  * optional mesh refinement, and leaves cloning, outlines and boundary polygons to subclasses.
  * Through IPoint3D the point always reports Z as 0. Its boundary polygon is built lazily from
- * GetBoundary and rebuilt only after ResetBoundary; the Theta setter calls ResetBoundary. Every
+ * GetBoundary on first use and kept until ResetBoundary drops it; the Theta setter calls
+ * ResetBoundary only when the value differs from the current theta. Every
  * setter calls CheckID before changing state. Write brackets its fields with a version stamp,
  * while Read decodes several older layouts by version and returns leftover legacy values for the
  * derived class to use.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -35,7 +37,13 @@
         private IXRARIX.Core.Geometry.Point3D mLocation;
         private double mTheta;
         private double mLength;
+
+        /// <summary>
+        /// Null after a reset, until somebody asks for the boundary. Read it only through
+        /// BuiltBoundary, which fills it in when needed.
+        /// </summary>
         private Lazy<IPolygon3D> mBoundary;
+
         private MeshRefinement mRefineMesh;
 
         #region Abstract
@@ -132,11 +140,19 @@
             set
             {
                 CheckID();
+                // Exact comparison on purpose: even a tiny turn must not leave a stale boundary.
+                // NaN differs from itself, so it always counts as a turn.
+                bool turned = mTheta != value;
                 mTheta = value;
-                // Besides updating this point, the value is remembered for later new points, and
-                // the boundary is rebuilt because it depends on theta.
+
+                // The value is remembered for later new points even when this point does not
+                // turn, because another point may have changed it in the meantime.
                 mLastTheta = value;
-                ResetBoundary();
+
+                // The boundary depends on theta, so a polygon that is already built stays good
+                // as long as theta is the same.
+                if (turned)
+                    ResetBoundary();
             }
         }
 
@@ -156,9 +172,9 @@
 
         public override string IsValid()
         {
-            // Reading Value forces the boundary to be built; if a boundary exists, the result
-            // comes from the refinement, or is null when there is no refinement.
-            if(mBoundary.Value == null)
+            // Reading BuiltBoundary forces the boundary to be built; if a boundary exists, the
+            // result comes from the refinement, or is null when there is no refinement.
+            if(BuiltBoundary == null)
                 return "The point's boundary is invalid.";
 
             return mRefineMesh?.IsValid();
@@ -285,7 +301,7 @@
         public IEnumerable<IPoint3D> LocalSection
         {
             // Empty rather than null when the boundary could not be built.
-            get { return mBoundary.Value?.CornerPoints ?? Enumerable.Empty<IPoint3D>(); }
+            get { return BuiltBoundary?.CornerPoints ?? Enumerable.Empty<IPoint3D>(); }
         }
 
         public double LongestSide
@@ -293,7 +309,7 @@
             get
             {
                 // 0 when there is no boundary.
-                return mBoundary.Value?.LongestSide ?? 0;
+                return BuiltBoundary?.LongestSide ?? 0;
             }
         }
 
@@ -302,11 +318,36 @@
         /// </summary>
         public bool IsEqual(IPoint3D pt) => this.IsSameLocation(pt);
 
+        /// <summary>
+        /// The boundary polygon, built by GetBoundary on the first read after a reset. Null when
+        /// GetBoundary gives none, and that answer is kept like any other.
+        /// </summary>
+        private IPolygon3D BuiltBoundary
+        {
+            get
+            {
+                var boundary = Volatile.Read(ref mBoundary);
+                if (boundary == null)
+                {
+                    // The true flag makes the build itself thread-safe. When two threads get
+                    // here together, only one Lazy reaches the field and both threads use it.
+                    var created = new Lazy<IPolygon3D>(GetBoundary, true);
+                    boundary = Interlocked.CompareExchange(ref mBoundary, created, null) ?? created;
+                }
+
+                return boundary.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the boundary so that the next read builds it again. This allocates nothing, so
+        /// it is cheap to call several times before anybody needs the boundary.
+        /// </summary>
         protected void ResetBoundary()
         {
-            // GetBoundary runs on the first access to Value, and the true flag makes that first
-            // build thread-safe; every call replaces the cached polygon.
-            mBoundary = new Lazy<IPolygon3D>(GetBoundary, true);
+            // A build still running on another thread finishes on its own Lazy and cannot put an
+            // outdated polygon back into the field.
+            Volatile.Write(ref mBoundary, null);
         }
 
         #endregion
